The snake zombie is hard to diagnose when it misbehaves. Its step offset and spit power come from the inspector with no checks, and an offset smaller than the random spread can put the next stop level with or ahead of the zombie. A spit prefab without a Bullet component fails with a bare null reference. After a collision with something that is not an obstacle, the zombie quietly does nothing. I want clear warnings and errors for these cases, plus optional per-zombie tracing of its switches between moving, ranged and melee. A missing Bullet component should be reported by name and no longer stop the zombie from stepping.

The class alternates between two states. In ZombieMoves it compares transform.position.x with destanationPoint.x and flips to Attacking once it has reached or passed the point. In ZombieAttacks it either spits and picks a new point, or it grinds down an obstacle. Which of the two happens depends on isRangedAttack. That flag is cleared on any collision enter and set again on any collision exit. None of this produces any output, so when a zombie stalls or fires oddly, nothing says why.

The first real weakness is the stepping arithmetic. Each new stop is transform.position.x - offsetBetweenSplits + Random.Range(0f, 1.5f). Take the offset of 2 the prefab setup uses and a zombie at x = 8. The next stop falls between 6 and 7.5, always to the left, so the zombie walks before spitting again. With an offset of 1 the stop falls between 7 and 8.5, so up to half a unit can lie to the right of where the zombie already stands. The <= check then passes at once. Nothing rejects such a value, and the symptom, a zombie that spits again without visibly stepping, does not point back at the inspector field. I add a warning in Start when offsetBetweenSplits is below 1.5, and a similar one when spitAttackPower is zero or negative, since such shots carry no positive power. I only warn and leave the values as they are. Clamping them would change gameplay that somebody may have tuned on purpose.

The second weakness is the spit itself. GetComponent<Bullet>() is called twice on the fresh instance, and if the prefab lacks the component the first call returns null and the chained SetBulletPower call throws a null reference. That happens inside ZombieAttacks, before the new destination and the Moving state are set. I fetch the component once into a local. If it is missing, I log an error that names the prefab and pass the zombie as context, then go on to set the next point and return to Moving as usual. This is a visible difference: a broken prefab now leaves an unaimed bullet object in the scene and an error in the console, instead of an exception. The zombie keeps stepping. When the component is present, the calls and arguments stay exactly as they are now.

The third weakness is melee with nothing to hit. OnCollisionEnter2D clears isRangedAttack for any collision, not only for obstacles. If GetObstacleToDestroy() then returns null, the melee branch simply does nothing and does not touch zombieState, so the zombie sits in the attacking state with no sign of why. I add a final else that logs a warning. Because ZombieAttacks probably runs every frame, the warning is guarded by a private flag so it fires once. The flag is reset on each collision enter, so every new melee period can warn again.

For tracing I considered logging unconditionally, but a wave of these zombies would flood the console every few steps. Instead a serialized bool, off by default, enables plain Debug.Log lines for the first stop, reaching a stop, each spit with its next stop, and the switches to melee and back with the name of the object collided with. Adding a serialized field is compatible with the prefab setup, which sets only spitAttackPower and offsetBetweenSplits by name. Existing prefabs simply get the toggle switched off. The messages start with the zombie's name and pass this as context, so clicking a message selects the object.

Nothing else changes. The comment on the first stop stays true, and so does the collision comment, because the switch logic itself is untouched. The tracing also makes that comment's consequence observable: leaving any one collider flips the zombie back to ranged, even if it still touches another.

A test should pin down four things. An offset of 1 produces the warning and an offset of 2 does not. A bullet prefab without Bullet logs an error and still leaves zombieState at Moving with a new destination. Repeated melee frames with no obstacle log only one warning until the next collision enter. With the toggle off, a normal ranged cycle writes nothing to the console.

@@ -18,6 +18,10 @@
 
     private GameObject spitBullet;
 
+    [SerializeField]
+    private bool logStateChanges;
+    private bool hasWarnedNoObstacle;
+
     protected override void Start()
     {
         base.Start();
@@ -29,6 +33,19 @@
         // gives 9 to 10.5.
         destanationPoint = new Vector3(11 - offsetBetweenSplits + Random.Range(0f, 1.5f), transform.position.y, 0);
         isRangedAttack = true;
+
+        if (offsetBetweenSplits < 1.5f)
+        {
+            Debug.LogWarning($"{name}: offsetBetweenSplits is {offsetBetweenSplits}, less than the 1.5 random spread, so the next stop can lie at or right of the current position and the zombie may spit again without stepping.", this);
+        }
+        if (spitAttackPower <= 0)
+        {
+            Debug.LogWarning($"{name}: spitAttackPower is {spitAttackPower}, so its spit shots carry no positive power.", this);
+        }
+        if (logStateChanges)
+        {
+            Debug.Log($"{name}: first stop at x = {destanationPoint.x}", this);
+        }
     }
 
     protected override void ZombieMoves()
@@ -39,6 +56,10 @@
         {
             zombieState = ZombieState.Attacking;
             animator.SetBool("isMoving", false);
+            if (logStateChanges)
+            {
+                Debug.Log($"{name}: reached stop at x = {destanationPoint.x}, attacking ({(isRangedAttack ? "ranged" : "melee")})", this);
+            }
         }
     }
 
@@ -47,19 +68,36 @@
         if (isRangedAttack)
         {
             spitBullet = Instantiate(UtilityManager.Instance.spittingZombieBullet, transform.position, Quaternion.identity);
-            spitBullet.GetComponent<Bullet>().SetBulletPower(spitAttackPower);
-            spitBullet.GetComponent<Bullet>().SetTargetAndRotationAngle(new
-                Vector3(MainBarrier.Instance.transform.position.x, transform.position.y, 0));
+            Bullet bullet = spitBullet.GetComponent<Bullet>();
+            if (bullet == null)
+            {
+                Debug.LogError($"{name}: spit prefab {UtilityManager.Instance.spittingZombieBullet.name} has no Bullet component; the shot cannot be aimed or given power.", this);
+            }
+            else
+            {
+                bullet.SetBulletPower(spitAttackPower);
+                bullet.SetTargetAndRotationAngle(new
+                    Vector3(MainBarrier.Instance.transform.position.x, transform.position.y, 0));
+            }
 
             destanationPoint = new Vector3(transform.position.x - offsetBetweenSplits + Random.Range(0f, 1.5f), transform.position.y, 0);
             zombieState = ZombieState.Moving;
             animator.SetBool("isAtacking", false);
+            if (logStateChanges)
+            {
+                Debug.Log($"{name}: spat toward x = {MainBarrier.Instance.transform.position.x}, next stop at x = {destanationPoint.x}", this);
+            }
         }
         else if (GetObstacleToDestroy() != null)
         {
             // Damage scales with frame time, so per second it comes to attack power times attack
             // speed.
             GetObstacleToDestroy().TakeDamage(GetAttackPower() * GetAttackSpeed() * Time.deltaTime);
+        }
+        else if (!hasWarnedNoObstacle)
+        {
+            hasWarnedNoObstacle = true;
+            Debug.LogWarning($"{name}: in melee mode but touching no obstacle, so it deals no damage and leaves its state unchanged.", this);
         }
     }
 
@@ -68,11 +106,20 @@
         base.OnCollisionEnter2D(collision);
         // Any collision switches to melee until the next collision exit.
         isRangedAttack = false;
+        hasWarnedNoObstacle = false;
+        if (logStateChanges)
+        {
+            Debug.Log($"{name}: collided with {collision.gameObject.name}, switching to melee", this);
+        }
     }
 
     protected override void OnCollisionExit2D(Collision2D collision)
     {
         base.OnCollisionExit2D(collision);
         isRangedAttack = true;
+        if (logStateChanges)
+        {
+            Debug.Log($"{name}: left {collision.gameObject.name}, switching to ranged", this);
+        }
     }
 }
